When one activity board is switched to another group, the reward slots it filled for the previous group stay as they were. A slot the new group does not use keeps showing the old reward. A reused slot shows the new icon, but tapping it still opens the tip of the first item it ever showed. The per-group record of reward buttons is documented but never filled, and disposing a board leaves the tip handlers bound.

Switching groups should leave no trace of the previous group's rewards, and every slot's tip should match what it shows. A board that refills a row with fewer rewards needs a way to hide the extra slots. Dispose should release the slots' handlers.

The base board keeps one mapping, dict, from each reward button to the item it shows. That mapping is what OnRewardItemClicked reads when a slot is tapped. FillItemInfo adds an entry only when the button is not already a key. So once a slot button has been filled, its item never changes. Any later fill of the same slot with a different item updates the icon, count and quality, but the tip still belongs to the first item. On a board that is reused across groups, that is exactly what happens. The window resets such a board with ResetCurGrpId and then calls UpdateUI, so the same slot objects are refilled for each group.

The second gap is that nothing ever hides a slot. FillItemInfo calls SetActive(true) on the slot it fills, and ResetCurGrpId only changes CurGrpId, clears CurActivityInfo and reloads the rows. If the previous group showed three rewards and the new one shows two, the third slot stays visible. It keeps its old icon and its old mapping, so tapping it opens a reward that does not belong to the group on screen. The field rewardBtnsDict is documented as the reward buttons of each group by group id, but no line ever adds an entry to it. Dispose clears both maps, but it leaves OnRewardItemClicked registered on every button it bound.

I want the board to track which slots the current group filled, and to release them when it leaves that group. Releasing a slot means three things: hide the slot object, remove the tip handler from its button, and forget its item. The new group then fills whatever it uses, and FillItemInfo turns those slots back on. That makes rewardBtnsDict real. The dict of the shown rows becomes the entry of CurGrpId in it, and ResetCurGrpId swaps dict to the entry of the new group, creating an empty one if needed.

There is an alternative: keep a single map and simply clear it on a switch. I prefer going through rewardBtnsDict, because the field already exists, is protected, and is described that way. Subclasses reading dict still get the map of the rows shown now, as the comment promises. A group's entry is emptied when the board leaves it. That is deliberate: once its slots are hidden and unbound, a stored mapping would only describe slots that no longer show those items. The comment on rewardBtnsDict has to say this.

To hide a slot I need its root object, and the button alone does not give it reliably. The button is looked up as the "qualitySpr" element of the slot, and I would rather not assume how the helper resolves that path. So I add a private map from button to slot object, filled in FillItemInfo next to dict. A single helper unbinds a button: it drops the button from that map and removes the handler with EventDelegate.Remove, the counterpart of the EventDelegate.Add already used here. A release over a whole group's map then iterates its keys, looks up each slot, unbinds, optionally hides, and clears the map. It modifies only the slot map and EventDelegate lists during the loop, never the map being enumerated, so the foreach is safe.

In FillItemInfo, the guarded Add becomes an indexer assignment, so a refill always replaces the item. The handler registration stays as is. NGUI's Add does not register the same callback twice, so repeated fills do not stack handlers. The rest of FillItemInfo, including the icon, fragment flag, count text and quality, does not change.

ResetCurGrpId releases the current dict with hiding, but only when the group really changes. Resetting to the same group keeps its slots, because the board will redraw them anyway and a flicker of hidden slots would buy nothing. In the constructor, CurGrpId is still 0 when ResetCurGrpId runs. If _gid is also 0, nothing is released. If _gid differs, the initial empty dict is released, which does nothing. Either way dict then becomes the registered entry for the group.

Dispose releases every group's map without hiding. It unbinds the handlers but leaves the slots' visibility alone, because Dispose probably runs while the window is closing and toggling objects there would be a visible side effect nobody asked for. After clearing, Dispose re-registers an empty entry for CurGrpId and points dict at it. Otherwise a board used after Dispose would fill a map that no release could reach.

Within one group, a board can also redraw a row with fewer rewards than before, for example when switching rows of the same group. For that I add two protected entry points. The first releases the current group's slots, for a subclass that wants to start from a clean row. The second fills a list of slots in order from parallel lists of items and counts. Slots that have no item or count at their index are hidden and unbound one by one. The single-slot release finds the button through the same "qualitySpr" element FillItemInfo uses, unbinds it, removes it from dict, and hides the slot. The filler passes the index and the optional ActivityInfo through to FillItemInfo, so overrides that look at them keep working.

A worked example: group 101 fills slots s0, s1 and s2 with items A, B and C. The board is then reset to group 102, which fills s0 and s1 with D and E. Today s0 shows D's icon but tapping it opens A's tip, s1 opens B's tip over E, and s2 still shows C and opens C's tip. With the change, the reset hides s0, s1 and s2 and unbinds them, and the entry for 101 is emptied. The refill shows s0 with D and s1 with E, each mapped to its own item, and s2 stays hidden.

A second example uses the row filler with three slots, items [D] and counts [5]. Slot 0 is filled with D and shows 5, or the day text if D is in bag type 2. Slots 1 and 2 are hidden, and their buttons leave dict, so a stale tap cannot find an item. OnRewardItemClicked already returns when the lookup fails.

A probable risk is a subclass that overrides FillItemInfo without calling the base. Its slots never enter the maps, so they are neither hidden nor unbound on a switch. That is no worse than today, but it still has to be checked for the boards that override it. Another probable risk is a board that fills its slots once and never redraws after ResetCurGrpId: its slots would now go dark on a switch. The window's reuse path follows the reset with UpdateUI, so the boards it reuses probably refill.

Callers keep working unchanged. OnLineActivity calls FillItemInfo with three arguments, the window constructs boards with a root and a group id, and the claim and go-to paths are untouched. The protected dict and rewardBtnsDict keep their names and types. Nothing in the request sending or the process data changes.

A test should pin down the following. Refilling a slot with a new item makes the tap resolve to the new item. Switching groups hides the slots the old group filled and leaves its entry in rewardBtnsDict empty. Resetting to the same group leaves slots visible. The row filler hides slots past the shorter of the two lists. After Dispose, no reward button still carries OnRewardItemClicked in its onClick list.

@@ -14,13 +14,19 @@
     public Activity_Process CurActivityProcess;
     protected List<ActivityInfo> lst;
     /// <summary>
-    /// The reward buttons of the rows shown now and the item each one shows.
+    /// The reward buttons of the rows shown now and the item each one shows; it is the entry of
+    /// CurGrpId in rewardBtnsDict.
     /// </summary>
     protected Dictionary<UIButton, Item> dict = new Dictionary<UIButton, Item>();
     /// <summary>
-    /// The reward buttons of each group already shown, by group id.
+    /// The reward buttons of each group shown on this board, by group id. A group's entry is emptied
+    /// when the board leaves the group, as its slots are hidden and unbound then.
     /// </summary>
     protected Dictionary<int, Dictionary<UIButton, Item>> rewardBtnsDict = new Dictionary<int, Dictionary<UIButton, Item>>();
+    /// <summary>
+    /// The slot object each bound reward button was filled in, to hide it when it is released.
+    /// </summary>
+    Dictionary<UIButton, GameObject> rewardSlotDict = new Dictionary<UIButton, GameObject>();
 
     public Activity(GameObject _root, int _gid)
     {
@@ -39,12 +45,19 @@
     }
 
     /// <summary>
-    /// Points the board at a group: shows it with the group's rows and progress.
+    /// Points the board at a group: shows it with the group's rows and progress. When the group
+    /// changes, the reward slots the previous group filled are hidden and unbound, so none of its
+    /// rewards stay on the board; the new group's fill shows the slots it uses again.
     /// </summary>
     public void ResetCurGrpId(int _gid)
     {
+        if (_gid != CurGrpId)
+        {
+            ReleaseRewardSlots(dict, true);
+        }
         CurGrpId = _gid;
         CurActivityInfo = null;
+        dict = GetRewardBtns(_gid);
         UpdateData();
     }
 
@@ -71,6 +84,20 @@
         }
     }
 
+    /// <summary>
+    /// The reward buttons of a group, registered in rewardBtnsDict on first use.
+    /// </summary>
+    Dictionary<UIButton, Item> GetRewardBtns(int _gid)
+    {
+        Dictionary<UIButton, Item> btns;
+        if (!rewardBtnsDict.TryGetValue(_gid, out btns))
+        {
+            btns = new Dictionary<UIButton, Item>();
+            rewardBtnsDict.Add(_gid, btns);
+        }
+        return btns;
+    }
+
     public void Hide()
     {
         if (_root != null)
@@ -81,12 +108,87 @@
 
     public virtual void Dispose()
     {
+        foreach (Dictionary<UIButton, Item> btns in rewardBtnsDict.Values)
+        {
+            ReleaseRewardSlots(btns, false);
+        }
         dict.Clear();
         rewardBtnsDict.Clear();
+        rewardSlotDict.Clear();
+        dict = GetRewardBtns(CurGrpId);
+    }
+
+    /// <summary>
+    /// Hides and unbinds the reward slots of CurGrpId, for a board that refills its rows with fewer rewards.
+    /// </summary>
+    protected void ClearRewardSlots()
+    {
+        ReleaseRewardSlots(dict, true);
+    }
+
+    /// <summary>
+    /// Unbinds every button of a group's reward map, hides its slot if asked, and empties the map.
+    /// </summary>
+    void ReleaseRewardSlots(Dictionary<UIButton, Item> _btns, bool _hide)
+    {
+        foreach (UIButton btn in _btns.Keys)
+        {
+            GameObject slot;
+            rewardSlotDict.TryGetValue(btn, out slot);
+            UnbindRewardBtn(btn);
+            if (_hide && slot != null)
+                slot.SetActive(false);
+        }
+        _btns.Clear();
+    }
+
+    /// <summary>
+    /// Hides one reward slot and drops its button from the rows shown now.
+    /// </summary>
+    void ReleaseRewardSlot(GameObject _go)
+    {
+        UIButton _qualityBtn = Helper.GetElement<UIButton>(_go, "qualitySpr");
+        if (_qualityBtn != null)
+        {
+            UnbindRewardBtn(_qualityBtn);
+            dict.Remove(_qualityBtn);
+        }
+        _go.SetActive(false);
+    }
+
+    void UnbindRewardBtn(UIButton _btn)
+    {
+        rewardSlotDict.Remove(_btn);
+        if (_btn != null)
+            EventDelegate.Remove(_btn.onClick, OnRewardItemClicked);
+    }
+
+    /// <summary>
+    /// Fills a row of reward slots in order: slot i shows _items[i] with _nums[i], and the slots past
+    /// the last item or count are hidden and unbound, so a row that shows fewer rewards than before
+    /// keeps none of the old ones.
+    /// </summary>
+    protected void FillRewardSlots(IList<Item> _items, IList<int> _nums, IList<GameObject> _slots, ActivityInfo _info = null)
+    {
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            GameObject slot = _slots[i];
+            if (slot == null)
+                continue;
+            if (_items != null && _nums != null && i < _items.Count && i < _nums.Count && _items[i] != null)
+            {
+                FillItemInfo(_items[i], slot, _nums[i], i, _info);
+            }
+            else
+            {
+                ReleaseRewardSlot(slot);
+            }
+        }
     }
 
     /// <summary>
     /// Fills one reward slot: icon, count and quality, and binds its button to the item's tip.
+    /// A slot filled again is bound to the item it shows now.
     /// </summary>
     protected virtual void FillItemInfo(Item _item, GameObject _go, int _num, int _idx = 0, ActivityInfo _info = null)
     {
@@ -95,8 +197,8 @@
         UISprite _sprFragFlag = Helper.GetElement<UISprite>(_go, "spr_fragment");
         _go.SetActive(true);
         UIButton _qualityBtn = Helper.GetElement<UIButton>(_go, "qualitySpr");
-        if (!dict.ContainsKey(_qualityBtn))
-            dict.Add(_qualityBtn, _item);
+        dict[_qualityBtn] = _item;
+        rewardSlotDict[_qualityBtn] = _go;
         EventDelegate.Add(_qualityBtn.onClick, OnRewardItemClicked);
         UITexture _iconTexture = Helper.GetElement<UITexture>(_go, "Texture");
         // Fragments show the icon of the item they combine into.
